Erasing a disc that cannot be erased, such as a CD-R or DVD-R, or using a drive that cannot erase, only fails once the erase itself is started. The user then usually sees the generic "Der Brenner meldet einen Fehler (0x…)" text with a raw code. Before anything is attempted, erasing should stop with a plain German message that names the disc type. The service should also be able to ask, without changing the disc, whether the disc in a drive can be erased, what kind of disc it is, and why not. That way the user interface can warn before offering the action.

Today `Loeschen` builds the erase object, sets `Recorder`, `ClientName` and `FullErase`, attaches the progress handler for dispatch id 512 and calls `EraseMedia` straight away. Nothing asks the recorder or the disc whether an erase makes sense. If it does not, the only feedback is the `COMException` from `EraseMedia`, passed through `Text`. `Text` knows a fixed set of HRESULTs: cancelled, no disc, disc becoming ready, timeout, not writable, write protected, unsupported, full, drive in use and write errors. Anything else lands in the fallback arm, which prints the hex code and the raw COM message. For a write-once disc the user probably gets exactly that fallback, or at best "Der Brenner kann diese Disc nicht beschreiben.", which is misleading for an erase.

The erase object itself can answer the question beforehand. `IsRecorderSupported(recorder)` says whether the drive can erase at all. `IsCurrentMediaSupported(recorder)` says whether the loaded disc can be erased. `CurrentPhysicalMediaType` gives the media type as a number. The file already has the `Medien` table that turns those numbers into names like "CD-R" or "DVD+RW", so a refusal can name the disc the user actually put in.

I want one private function that does the asking and returns either null, meaning erasing is possible, or a German reason, and hands out the media type it found. `Loeschen` calls it right after configuring the object. If a reason comes back, it throws `new Exception(grund)`, the same shape as every other failure here. It does this before `ComEventsHelper.Combine`, so there is nothing to detach and the try/finally around `EraseMedia` is not involved. A new public query, `Loeschbar(id)`, uses the same function and returns a `JsonObject` with `medium`, `loeschbar` and `grund`. `System.Text.Json.Nodes` is already imported and the service passes `JsonObject` results around elsewhere, so that shape fits. The caller has to use this name, which is why I name it here.

I considered putting the check into `Text` instead, by adding more HRESULT arms. That keeps the late failure, though. The error would still only appear after `EraseMedia` is called, and `Text` has no access to the media type, so it could never name the disc. I also considered keeping a fixed list of erasable media numbers next to `Medien`. That would duplicate a decision the drive makes better itself, and it would be wrong for drives whose support differs. So the drive's own `IsCurrentMediaSupported` decides, and `Medien` only provides the name.

Order matters inside the check. I ask `IsRecorderSupported` first. A drive that cannot erase gets "Der Brenner kann keine Discs löschen." whatever is loaded. Then I read the media type, then ask `IsCurrentMediaSupported`. Reading the type can itself fail when no disc is present or the drive does not report it. So a small helper catches `COMException` there and returns 0, which `Medien` already maps to "Unbekannt". When the type is 0, I use a neutral sentence, "Die Disc im Brenner lässt sich nicht löschen.", rather than the odd "Eine Disc vom Typ Unbekannt…". Any `COMException` from the two support queries goes through `Text`. A missing disc therefore probably still reads "Im Brenner liegt keine Disc." just as it would from `EraseMedia`.

The `Medien` indexer throws `KeyNotFoundException` for keys outside 0 to 19, as its doc comment says. A drive might report a newer media type the table does not know. So the check must not use the indexer directly. I add `MedienName`, which uses `TryGetValue` and falls back to `Medien[0]`. I extend the doc comment to point to it; the indexer's own behaviour stays as described.

Everything here is dynamic. `loescher` and `recorder` are `dynamic` locals, so calling the helper with them binds at run time. An explicitly typed `out int typ` is fine in such a call; an implicitly typed discard would not infer. The casts `(bool)` and `(int)` on the COM results keep the rest statically typed.

Take a CD-R in the drive and a quick erase, `Loeschen(id, false, …)`. Today the handler is attached, `EraseMedia` runs, and the failure is reported through `Text`. Unless its HRESULT is one of the listed ones, the message is "Der Brenner meldet einen Fehler (0x…): …". With the check, `IsRecorderSupported` is true, the type reads 2, and `IsCurrentMediaSupported` is false. `Loeschen` throws "Eine Disc vom Typ CD-R lässt sich nicht löschen." before any handler is attached or any erase is attempted. For a CD-RW the check returns null and the flow continues exactly as before. `Loeschbar(id)` for that CD-RW gives `medium` "CD-RW", `loeschbar` true and `grund` null. For the CD-R it gives "CD-R", false and the sentence above.

Callers keep working. The service calls `Brenner.Loeschen(id, voll, new Brenner.Melder(...` with the same four arguments, and the signature does not change. The progress callback, the translation of `EraseMedia` failures and the silent detach in `finally` are untouched. The only visible difference in `Loeschen` is that unerasable discs and drives now fail earlier, with a different message. Nobody else is affected by `MedienName`, since the `Medien` indexer still behaves as before for other users in the class.

`Loeschbar` creates its own erase object and sets `Recorder` and `ClientName` but not `FullErase`, because it never erases. It does not wrap `Rekorder(id)` or `Neu(...)`. They throw whatever they throw today, as in `Loeschen`, and the service probably already turns such exceptions into an error reply. Whether the service routes a request to the new query has to be wired up separately.

A test should pin down several cases. Against a fake erase object returning false from `IsRecorderSupported`, both entry points report the recorder sentence and `EraseMedia` is never called. With the recorder supported and the media not supported with type 2, the reason names "CD-R". With the type getter throwing `COMException`, the type is 0 and the neutral sentence appears. `MedienName(42)` returns "Unbekannt", while `MedienName(19)` returns "BD-RE". When both support queries are true, `Loeschen` still attaches the handler and calls `EraseMedia` once.

@@ -25,6 +25,12 @@
         loescher.Recorder = recorder;
         loescher.ClientName = "TallaNex";
         loescher.FullErase = voll;
+        // Before anything is attached or erased, the recorder and the disc are asked whether an
+        // erase is possible at all; a refusal names the disc type instead of ending in the generic
+        // HRESULT text from Text after EraseMedia has already been tried.
+        string? grund = LoeschGrund(loescher, recorder, out int typ);
+        if (grund != null)
+            throw new Exception(grund);
         // Adapts the event's (sender, elapsed, total) arguments to a Melder call; Math.Max keeps
         // the total at least 1, so a reported total of 0 becomes 1.
         Action<object, int, int> melde = (_, vergangen, gesamt) => melden("loeschen", vergangen, Math.Max(1, gesamt), null);
@@ -51,6 +57,22 @@
             }
             catch { /* so oder so */ }
         }
+    }
+
+    /// <summary>Sagt, ob sich die Disc im Brenner löschen lässt, ohne etwas zu verändern.</summary>
+    public static JsonObject Loeschbar(string id)
+    {
+        // FullErase is not set: this object only answers questions and never erases.
+        dynamic recorder = Rekorder(id), loescher = Neu("IMAPI2.MsftDiscFormat2Erase");
+        loescher.Recorder = recorder;
+        loescher.ClientName = "TallaNex";
+        string? grund = LoeschGrund(loescher, recorder, out int typ);
+        return new JsonObject
+        {
+            ["medium"] = MedienName(typ),
+            ["loeschbar"] = grund == null,
+            ["grund"] = grund
+        };
     }
 
     /// <summary>Ein IMAPI2-Strom über einer Datei.</summary>
@@ -80,6 +102,7 @@
 
     /// <summary>
     /// Keys run from 0 to 19, and an indexer lookup with any other key throws KeyNotFoundException.
+    /// MedienName looks up without throwing and gives "Unbekannt" for unknown keys.
     /// </summary>
     private static readonly Dictionary<int, string> Medien = new()
     {
@@ -89,6 +112,9 @@
         [16] = "HD DVD-RAM", [17] = "BD-ROM", [18] = "BD-R", [19] = "BD-RE"
     };
 
+    /// <summary>Der Name eines Medientyps, "Unbekannt" für Typen, die Medien nicht kennt.</summary>
+    private static string MedienName(int typ) => Medien.TryGetValue(typ, out string? name) ? name : Medien[0];
+
     private static readonly Guid DatenEreignisse = new("2735413C-7F64-5B0F-8F00-5D77AFBE261E");
     private static readonly Guid TaoEreignisse = new("2735413F-7F64-5B0F-8F00-5D77AFBE261E");
     private static readonly Guid LoeschEreignisse = new("2735413A-7F64-5B0F-8F00-5D77AFBE261E");
@@ -96,6 +122,42 @@
     /// Indexes 0 and 7 both hold "pruefen".
     /// </summary>
     private static readonly string[] Aktionen = { "pruefen", "formatieren", "vorbereiten", "kalibrieren", "schreiben", "abschliessen", "fertig", "pruefen" };
+
+    /// <summary>Warum nicht gelöscht werden kann — oder null, wenn es geht.</summary>
+    private static string? LoeschGrund(dynamic loescher, dynamic recorder, out int typ)
+    {
+        // typ stays 0 ("Unbekannt") unless the recorder can erase and reports a media type.
+        typ = 0;
+        try
+        {
+            if (!(bool)loescher.IsRecorderSupported(recorder))
+                return "Der Brenner kann keine Discs löschen.";
+            typ = MedientypLesen(loescher);
+            if (!(bool)loescher.IsCurrentMediaSupported(recorder))
+                return typ == 0
+                    ? "Die Disc im Brenner lässt sich nicht löschen."
+                    : $"Eine Disc vom Typ {MedienName(typ)} lässt sich nicht löschen.";
+        }
+        catch (COMException fehler)
+        {
+            // The same German texts as a failing EraseMedia, e.g. for a missing disc.
+            return Text(fehler);
+        }
+        return null;
+    }
+
+    /// <summary>Der physische Medientyp, 0 (Unbekannt), wenn der Brenner ihn nicht nennt.</summary>
+    private static int MedientypLesen(dynamic loescher)
+    {
+        try
+        {
+            return (int)loescher.CurrentPhysicalMediaType;
+        }
+        catch (COMException)
+        {
+            return 0;
+        }
+    }
 
     /// <summary>Einen Ordner im Abbild anlegen (die Ordner davor zuerst).</summary>
     private static void OrdnerAnlegen(string pfad, ref Abbild abbild)
